The saved-account list under the login name box is fixed when the control loads, so accounts saved later are missing from it, and only the toggle button opens it. It should show the history as it stands at each opening. Pressing Down in the box should open it too, narrowed to names that begin with the typed text regardless of case, or the whole list if the box is empty or holds a saved name. Enter must always choose the highlighted account, never delete it. Deleting an account should remove all its trailing-space variants, and the list should close when none remain.

The drop-down is a snapshot today. The constructor declares a local menu variable, fills it once in the Loaded handler through MakeUserMenu, and both toggle handlers merely reopen that same object. Whatever UserRecordHistory gains after that moment never reaches the list until Loaded fires again. The item width is frozen in the same way, because the comment beside the handler says it is taken from ActualWidth at that point.

The second gap is the keyboard. The only things that open the menu are the Checked and Unchecked handlers of the toggle. Somebody typing an account name has to leave the keyboard to reach a saved one, and then has to scan the full list even though the first few characters already say which entry is wanted.

Both needs point to the same cause. A list that depends on the text in the box cannot be prepared when the control loads, so it has to be built at the moment it opens. Once that is so, the freshness problem disappears with it. I therefore drop the Loaded handler and the shared variable, and let a private OpenUserMenu build the menu, check that it has something to show, and open it. The history here is a list of login names, so rebuilding it per opening should cost very little.

I could keep the single menu and hide or show its items, or refresh it whenever the history changes. The first still needs a way to add users saved later, and the second needs a change notification that I would have to assume the history offers. Building afresh asks for nothing beyond the enumeration MakeUserMenu already performs, and no stale state is left behind between openings.

The toggle keeps its current meaning. Both states open the list, as they do now, and they pass an empty prefix so every user is shown. The threshold stays at two items because MakeUserMenu still appends an empty trailing item; with one saved user the count is 2 and the menu opens, with none it is 1 and it does not. That test now lives in one place instead of being repeated in two handlers.

For the Down key I listen to PreviewKeyDown on TextBox.TxtMain, the inner box whose TextChanged event the login widget already uses. Only an unmodified Down counts. The key is marked as handled only when the menu really opens, so when nothing matches it carries on as it does today. The first entry takes focus once the menu has opened, so Enter can follow at once; that focus call is the piece I would try by hand, since it relies on the items being ready when Opened is raised.

The prefix needs one exception. The login widget puts the name of a saved record into this box, so the text is often a complete account name rather than something being searched for. Narrowing by it would usually leave only the account that is already there. When the text, with trailing spaces trimmed, equals a saved name, the prefix becomes empty and the whole list appears.

Take a history of "bob", "Bonnie" and "carol". Under the present lines, Down in the box opens nothing, and the toggle lists all three whatever has been typed. Under the new lines, "bo" followed by Down lists "bob" and "Bonnie", because the comparison is OrdinalIgnoreCase. "bob" followed by Down lists all three, and "x" followed by Down opens nothing and leaves the key unhandled.

Opening the list from the keyboard makes an existing flaw much easier to hit. The Click handler decides between deleting and choosing by looking at Mouse.DirectlyOver, and a WPF menu item also raises Click for Enter. If the pointer happens to rest on a delete glyph while the user presses Enter, the highlighted account is deleted instead of chosen, even if the glyph belongs to another entry. I make the delete branch require that Enter is not held down. The odd case of clicking a glyph while holding Enter then falls on the harmless side and chooses the user.

Handling Enter in a separate key handler on each item is the other option. It would need the choosing code in two places or moved out of the Click handler, and all that is missing is one fact about how the click came about, so the extra condition is the smaller step.

Rebuilding also exposes a subtlety in deletion. Entries are grouped by the name with trailing spaces trimmed, and only the first record of each group is listed, but the delete passes only that record's name to DeleteUser. With "bob" and "bob " both stored, the present code removes the entry and, if DeleteUser compares exactly, which it probably does, "bob " stays in the history. Today that stays hidden until the menu is next built; with a fresh list it would come back at the very next opening. So I collect all distinct spellings of the name first and delete each of them before the single Save. It still has to be checked that DeleteUser tolerates a name that an earlier call has already removed, in case it trims for itself.

Clearing the box has to follow the same rule. At present it is cleared only when its text equals the listed record's name, so "bob " in the box would survive the deletion of the entry shown as "bob". The new check clears it when the text equals any of the deleted spellings, still compared exactly. For an account with a single spelling the outcome is the same as before, and LoginData.ModifyPasswordCue is still set to true along with the clearing.

A narrowed list often holds a single entry, so deleting it would commonly leave an open menu containing nothing but the empty trailing item. I close the menu when fewer than two items remain. This applies to a full list as well, where deleting the last user currently leaves that blank row on screen. The comment on the trailing item has to name its new dependents, and the summary at the head of the file must stop saying that the menu is built once after loading.

Tests should pin down that a user added after loading appears at the next opening, that the three example texts give the lists described above, and that a guest record stays out of a narrowed list too. Two more matter: Enter with the pointer over a glyph fills the box and leaves the history alone, and deleting "bob" with "bob " also stored leaves neither behind. The members the login widget uses, Text and TextBox, keep their names and types, so it needs no change.

@@ -1,9 +1,10 @@
 /*
  * Provides an account-name row built on IconInput. It holds a watermarked text box capped at 24
- * characters and a toggle button on the right. Once the control has loaded, a drop-down menu is
- * built from UserRecordHistory. Clicking an entry's delete glyph removes that user from the saved
- * history; clicking elsewhere on the entry fills the box and copies the record's flags into
- * LoginData.
+ * characters and a toggle button on the right. Each opening builds a drop-down menu from the
+ * current UserRecordHistory: the toggle lists every user, and the Down key in the box lists the
+ * users whose names begin with the typed text. Clicking an entry's delete glyph removes that user
+ * from the saved history; clicking elsewhere on the entry, or pressing Enter on it, fills the box
+ * and copies the record's flags into LoginData.
  */
 using System;
 using System.Collections.Generic;
@@ -49,34 +50,19 @@
             TextBox.VerticalContentAlignment = VerticalAlignment.Center;
             Name = "Username";
 
-            //记录用户输入的用户名
-            ContextMenu user_name_drop_menu = null;
-            // The menu is built on Loaded so that the ActualWidth used for the item width reflects
-            // the laid-out control.
-            Loaded += (sender, e) =>
+            // The menu is built when it opens, so it lists the users saved by then and takes its
+            // item width from the current ActualWidth. Both toggle states open it, so every click
+            // of the toggle shows the whole list when there are users.
+            button.Checked += (sender, e) => OpenUserMenu("", false);
+            button.Unchecked += (sender, e) => OpenUserMenu("", false);
+
+            // Down in the box lists the matching users. The key is left unhandled when there are
+            // none.
+            TextBox.TxtMain.PreviewKeyDown += (sender, e) =>
             {
-                user_name_drop_menu = MakeUserMenu();
-            };
-
-            button.Checked += (sender, e) =>
-            {
-                // MakeUserMenu always appends one empty item, so a count of 2 means at least one
-                // real user. With one saved user the count is 2 and the menu opens; with none it
-                // is 1 and the menu stays closed.
-                if (user_name_drop_menu != null && user_name_drop_menu.Items.Count >= 2)
+                if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
                 {
-                    user_name_drop_menu.IsOpen = true;
-                }
-            };
-
-            // Unchecking applies the same test and also opens the menu, so every click of the
-            // toggle shows the list when there are users.
-            button.Unchecked += (sender, e) =>
-            {
-                if (user_name_drop_menu != null && user_name_drop_menu.Items.Count >= 2)
-                {
-                    user_name_drop_menu.IsOpen = true;
-
+                    e.Handled = OpenUserMenu(GetTypedPrefix(), true);
                 }
             };
         }
@@ -97,12 +83,39 @@
             }
         }
 
+        //打开下拉菜单，没有可显示的用户时不打开并返回false
+        private bool OpenUserMenu(string name_prefix, bool focus_first)
+        {
+            ContextMenu user_name_drop_menu = MakeUserMenu(name_prefix);
+            // MakeUserMenu always appends one empty item, so a count of 2 means at least one real
+            // user.
+            if (user_name_drop_menu.Items.Count < 2) return false;
+
+            if (focus_first)
+            {
+                user_name_drop_menu.Opened += (sender, e) => (user_name_drop_menu.Items[0] as CuteMenuItem).Focus();
+            }
+            user_name_drop_menu.IsOpen = true;
+            return true;
+        }
+
+        //获取用于筛选下拉菜单的用户名前缀
+        private string GetTypedPrefix()
+        {
+            string typed_name = TextBox.Text.TrimEnd();
+            // A complete saved name is an account already filled in, not a search, so it gives the
+            // whole list.
+            bool is_saved_name = UserRecordHistory.Any(it => it.InputedUserName.TrimEnd() == typed_name);
+            return is_saved_name ? "" : typed_name;
+        }
+
         //构造下拉菜单
         /// <summary>
         /// 构造下拉菜单
         /// </summary>
+        /// <param name="name_prefix">只列出以此开头的用户名，空字符串表示全部</param>
         /// <returns>下拉菜单实例</returns>
-        private ContextMenu MakeUserMenu()
+        private ContextMenu MakeUserMenu(string name_prefix)
         {
             CuteContextMenu user_name_drop_menu = new CuteContextMenu();
 
@@ -112,6 +125,8 @@
             foreach (var user_record in UserRecordHistory.GroupBy(it => it.InputedUserName.TrimEnd()).Select(it => it.FirstOrDefault()))
             {
                 if (user_record.IsGuest()) continue;  //guest 账户不能显示
+                // Case is ignored, and an empty prefix matches every user.
+                if (!user_record.InputedUserName.StartsWith(name_prefix, StringComparison.OrdinalIgnoreCase)) continue;
 
                 // StaysOpenOnClick keeps the menu open after a delete; a selection closes it
                 // explicitly in the else branch.
@@ -121,21 +136,33 @@
                 {
                     // A click lands on the delete glyph when the element under the mouse is a
                     // Path, or a Border whose ContentPresenter child holds a Path. Any other spot
-                    // counts as choosing the user.
-                    if (Mouse.DirectlyOver is System.Windows.Shapes.Path || (Mouse.DirectlyOver is Border && (Mouse.DirectlyOver as Border).Child != null && (Mouse.DirectlyOver as Border).Child is ContentPresenter && ((Mouse.DirectlyOver as Border).Child as ContentPresenter).Content is System.Windows.Shapes.Path))//单击删除按钮
+                    // counts as choosing the user. Enter also raises Click, wherever the mouse
+                    // happens to rest, and always chooses the user.
+                    if (!Keyboard.IsKeyDown(Key.Enter) && (Mouse.DirectlyOver is System.Windows.Shapes.Path || (Mouse.DirectlyOver is Border && (Mouse.DirectlyOver as Border).Child != null && (Mouse.DirectlyOver as Border).Child is ContentPresenter && ((Mouse.DirectlyOver as Border).Child as ContentPresenter).Content is System.Windows.Shapes.Path)))//单击删除按钮
                     {
-                        UserRecordHistory.DeleteUser(user_record.InputedUserName);//删除该用户的历史记录
+                        // The entry stands for every name that differs only in trailing spaces.
+                        // All of them are deleted, or the next opening would list another one.
+                        List<string> same_names = UserRecordHistory.Select(it => it.InputedUserName).Where(it => it.TrimEnd() == user_record.InputedUserName.TrimEnd()).Distinct().ToList();
+                        foreach (string same_name in same_names)
+                        {
+                            UserRecordHistory.DeleteUser(same_name);//删除该用户的历史记录
+                        }
                         // The history is written to disk right after each delete rather than when
                         // the menu closes.
                         UserRecordHistory.Save(UserHistoryMD5Path);
                         // The comparison is exact and untrimmed, so the box is cleared only when
-                        // its text equals the stored name.
-                        if (TextBox.Text == user_record.InputedUserName)//如果当前输入框内容就是单机按钮对应的用户名
+                        // its text equals one of the deleted names.
+                        if (same_names.Contains(TextBox.Text))//如果当前输入框内容就是单机按钮对应的用户名
                         {
                             TextBox.Text = "";//清空输入框
                             LoginData.ModifyPasswordCue = true;
                         }
                         user_name_drop_menu.Items.Remove(sender as CuteMenuItem);
+                        // With only the empty trailing item left there is nothing more to show.
+                        if (user_name_drop_menu.Items.Count < 2)
+                        {
+                            user_name_drop_menu.IsOpen = false;
+                        }
                     }
                     else//单击非按钮区域
                     {
@@ -148,7 +175,8 @@
                     }
                 };
             }
-            // This empty trailing item is the reason the toggle handlers require at least 2 items.
+            // This empty trailing item is the reason OpenUserMenu and the delete branch above
+            // compare the item count with 2.
             user_name_drop_menu.Items.Add(new CuteMenuItem());
 
             user_name_drop_menu.PlacementTarget = this;
